A partner's life only ever goes down. Once it has been hit, nothing in this component gives life back, so a long level wears the partner down however well the player protects it. Let a partner slowly regain lost life after it has gone a while without taking damage, never beyond its full life, with each gain shown over its head so that it cannot be mistaken for damage. Designers should be able to tune the amount and timing per partner. It must be off unless turned on, so existing partners play as they do now.

The component keeps one number, life, and the only change it makes to it is to subtract. When a hit counts, life-=damage runs, a floating number is spawned, and characterDie follows if life is at zero or below. Start and Update are both empty, so nothing happens between hits. A partner that survives a fight with a sliver of life carries that sliver until the next enemy finishes it.

What is missing is a notion of time since the last damage and a notion of full life. The component holds neither: life is a public field that is overwritten in place, so after the first hit the starting value is gone. Both have to be remembered here, because this is where damage is applied and where the moment of a hit is known.

I choose recovery in steps over a continuous trickle. life is an int, so a per-second rate would need a fractional remainder on the side, and the player would see either nothing or a stream of tiny numbers. A step has a whole amount, a delay before the first one and an interval between later ones. Those three become public fields next to text and exp, which is how this class already exposes its settings. A coroutine started on each hit would also work, but it would have to be stopped and restarted at every new hit. One due time compared in Update gives the same result with less state to get wrong.

The default matters. LevelMechanics adds PartnerLife to a partner at runtime, and a test in MechanicsTests looks the component up, so a freshly added component has to act as it does today. With recoverAmount at zero the condition in Update never passes, and life is changed by hits alone. It also means that a component whose text prefab has not been assigned does not suddenly try to spawn a number from Update.

Full life is taken from life in Start. A script that adds the component and sets life straight afterwards normally does so before Start runs, so that value is picked up. If something raises life later, through a pickup or an upgrade perhaps, Update lifts fullLife to match, so the ceiling is the highest life seen. Asking designers for a separate maximum would be more explicit, but it would add a second number that has to agree with life on every partner, and a forgotten one would break recovery quietly.

Take a partner with life 100 that is hit for 30 at second 10. Today life becomes 70 and stays 70 until the next hit. With an amount of 20, a delay of 5 and an interval of 1, life is still 70 right after the hit, the first frame at or after second 15 brings it to 90 and shows +20, and about a second later it reaches 100 and shows +10. That last step is cut by Mathf.Min to what is missing, so life does not overshoot to 110. After that life is no longer below fullLife and Update does nothing more. If another 30 lands at 15.5 instead, life drops from 90 to 60 and the next step is not due until 20.5.

Not every contact should restart the wait. The comment above the subtraction says that a collider whose name matches no branch leaves damage at 0 and still shows a "0". I keep that number as it is, but only a hit with damage above 0 pushes the due time back. Otherwise a harmless trigger that the partner keeps brushing against could hold recovery off for good.

Death is the case that needs the most care. Say life is 20 and a hit of 30 takes it to -10: characterDie clears haveLife and calls Destroy, which only takes effect later in the frame, so Update may still run once on the dying object. Its due time has just been moved, but with a delay of zero a step would be due at once and would show a green number over an explosion. Requiring haveLife in the Update condition closes that. The existing comment in characterDie explains why the flag is cleared first, so it should name this second reason too. The same condition pauses recovery whenever other code switches haveLife off.

The display code moves into a helper, because the recovery number needs the same height offset and font size as the damage number. The offset, the font size calculation and the prefab stay what they are, and the damage path passes the same damage.ToString() text. The helper returns the TextMesh, so only the recovery step sets a colour, and damage numbers keep whatever colour the prefab has. If the prefab animates its own colour the green may be overridden, which is worth checking in the editor; the plus sign still tells the two apart.

One limit I accept: if another script lowers life directly, the wait does not restart, because only the trigger handler pushes the due time back by recoverDelay. Recovery could then begin on the next frame. Probably nothing relies on that, and turning life into a property to catch it would stop it from showing in the inspector.

Tests should pin the default first: with recoverAmount at 0, life after a hit is unchanged however long one waits. With recovery on, they should check that nothing comes back before the delay, that the final step stops exactly at full life, that a damaging hit restarts the wait while a zero one does not, and that a partner killed with a delay of zero never gains life.

@@ -2,7 +2,8 @@
  * Tracks a character's hit points against enemy triggers. Each entering collider tagged EnemyHurt
  * or DamageAll, while haveLife is true, has its damage looked up by clone name. The damage is
  * subtracted from life and shown as a floating number from the text prefab. At zero or below,
- * characterDie spawns exp and destroys this object.
+ * characterDie spawns exp and destroys this object. With recoverAmount above zero, lost life
+ * comes back in steps once no damage has landed for recoverDelay seconds.
  */
 using UnityEngine;
 
@@ -14,14 +15,60 @@
 	public GameObject text;
 	public GameObject exp;
 
+	// Life points given back per step; zero keeps recovery off.
+	public int recoverAmount = 0;
+	// Seconds without damage before the first step.
+	public float recoverDelay = 5f;
+	// Seconds between one step and the next.
+	public float recoverInterval = 1f;
+
+	// Highest life seen so far; recovery never goes past it.
+	private int fullLife;
+	// Time.time at which the next recovery step is due.
+	private float nextRecover;
+
 	// Use this for initialization
 	void Start () {
-
+		fullLife = life;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Another script may raise life after Start.
+		if(life > fullLife) {
+			fullLife = life;
+		}
 
+		if(haveLife == true && recoverAmount > 0 && life < fullLife && Time.time >= nextRecover) {
+			recoverStep();
+		}
+	}
+
+	void recoverStep() {
+		// The last step is cut short so that life stops exactly at fullLife.
+		int gained = Mathf.Min(recoverAmount, fullLife - life);
+		life += gained;
+		nextRecover = Time.time + recoverInterval;
+
+		// The plus sign and the color set it apart from a damage number.
+		showNumber("+" + gained.ToString()).color = Color.green;
+	}
+
+	TextMesh showNumber(string message) {
+		// The height offset scales with screen width; at 1000 px wide the number appears 3
+		// units above.
+		Vector3 posTxT =  new Vector3(0, Screen.width*0.003f, -0.000000001f);
+
+		GameObject go = Instantiate(text, transform.position + posTxT, Quaternion.identity) as GameObject;
+		TextMesh number = go.GetComponent<TextMesh>();
+		number.text = message;
+
+		// The font size is 3% of screen height, truncated by the cast; 720 px gives 21.6,
+		// which becomes 21.
+		float fontS = Screen.height*0.03f;
+		number.fontSize = (int)fontS;
+
+		return number;
 	}
 
 	public void OnTriggerEnter(Collider obj) 
@@ -71,18 +118,12 @@
 				// "0" number.
 				life-=damage;
 				
-				// The height offset scales with screen width; at 1000 px wide the number appears 3
-				// units above.
-				Vector3 posTxT =  new Vector3(0, Screen.width*0.003f, -0.000000001f);
+				// Only a hit that costs life restarts the wait for recovery.
+				if(damage > 0) {
+					nextRecover = Time.time + recoverDelay;
+				}
 				
-				GameObject go = Instantiate(text, transform.position + posTxT, Quaternion.identity) as GameObject; 
-				go.GetComponent<TextMesh>().text = damage.ToString();
-				
-				// The font size is 3% of screen height, truncated by the cast; 720 px gives 21.6,
-				// which becomes 21.
-				float fontS = Screen.height*0.03f;
-				
-				go.GetComponent<TextMesh>().fontSize = (int)fontS;
+				showNumber(damage.ToString());
 				
 				if(life <= 0) {
 					characterDie();
@@ -93,7 +134,8 @@
 
 	public void characterDie() {
 		// Clearing haveLife first stops further hits before the deferred Destroy from lowering
-		// life again or spawning more explosions.
+		// life again or spawning more explosions. It also keeps Update from giving life back to
+		// a dead character in that time.
 		haveLife = false;
 		Instantiate(exp, gameObject.transform.position, Quaternion.identity);
 		Destroy(gameObject);
